When the collector may not read one value of the target process, such as its start time or processor times, the rest of the target's report is lost: remaining properties, modules and threads are skipped, and the warning claims the process is not running. Only the two working-set limits survive a refused read. An unreadable value of the process, a thread or a module's file version should show the access-denied placeholder plus a warning saying what was refused. An unreadable module list or verb list should cost only itself, with its own warning. Readable targets must report exactly as today.

The weakness is in how the details of the target process are collected. CollectData calls DumpProcessInfo, DumpModulesInfo and DumpThreadsInfo in sequence inside one try, and the catch writes the m_ProcessNotRunning warning whatever the cause. Inside DumpProcessInfo only MaxWorkingSet and MinWorkingSet have a guard of their own. Every other read goes straight into CreateProperty, so its first exception leaves the method and takes the following sections with it.

This matters because a refused read is an ordinary condition for a diagnostic tool. The target often runs under another account or with higher rights, and then the runtime probably refuses exactly the values that need the process to be opened: the three processor times and StartTime, alongside the two working-set limits. These are the cases in which somebody wants the report most, and the warning they get sends them after a process that is supposedly not running while it is running.

Take a target where both working-set limits and PrivilegedProcessorTime are refused. Under the present lines, MaxWorkingSet and MinWorkingSet get the m_AccessDenied placeholder and a warning each, the memory sizes up to PeakWorkingSet are written, and then PrivilegedProcessorTime throws. PrivateMemorySize, ProcessName and WorkingSet are never written although they are probably readable, no module or thread section appears, and the final warning says m_ProcessNotRunning.

With the new lines the same target gets the placeholder for PrivilegedProcessorTime and a warning with the process name and the text PrivilegedProcessorTime. If StartTime, TotalProcessorTime and UserProcessorTime are refused as well, each is treated likewise. Everything between them is written in the usual order, and the collection goes on to modules and threads. The m_ProcessNotRunning warning no longer appears for this reason.

The working-set code already shows the convention I want: placeholder in the item, and a warning named m_AccessDenied, keyed by process name, with the property name as value. Repeating its nine-line try and catch for every value would bury the list of properties, so I put the convention into one small method, WriteProperty, that takes the reading as a delegate. The read has to be deferred that way, because an argument evaluated at the call site would throw before the method is entered. I use anonymous delegates and a private delegate type rather than a generic one from a newer library, since the code around it is conservative in style.

WriteProperty guards only the read. The call to CreateProperty stays outside its try, so a failing report writer is not mistaken for a refused value and still reaches the general catch. That is slightly stricter than the old working-set blocks, which also caught a failure while writing and then tried to write the placeholder to the same writer. For a refused read, both limits produce the same property and the same warning as before.

I do not wrap every property. BasePriority, HandleCount, Id, MachineName, ProcessName and the memory sizes come, as far as I know the runtime, from the system's process listing and do not need the target to be opened. If those fail, the process is most likely gone, and then the m_ProcessNotRunning warning is the right one. Wrapping them too would turn a vanished process into a column of access-denied placeholders, which is the opposite mistake.

The process name is now read once, directly after the item is created, because every warning needs it. If that read throws, the exception goes to the general catch and an empty process item is left behind. The same happens today when BasePriority, the first read, throws. The ProcessName property then uses the captured string, which has the same text.

The StartInfo values deserve the same care. Some runtimes refuse StartInfo altogether for a process that this object did not start. Arguments, FileName, UseShellExecute and WorkingDirectory therefore go through WriteProperty. DumpStartInfo writes a separate item with the verbs, so there is no single property to fill with a placeholder; I catch around that call and record m_VerbAttribute as the refused part. Without this, the last statement of DumpProcessInfo could still cost the modules and threads.

For modules there are two separate failures. Reading process.Modules can be refused as a whole, for example when the collector and the target differ in bitness. The Modules item already exists at that point, so it stays empty as it does today, but now a warning with the process name and m_ModulesElement explains why, and the method returns normally so the threads follow. Moving the item creation behind the read would also work, but it would make an empty section disappear from reports that have it now.

The other failure is a single module whose file can no longer be read, so that module.FileVersionInfo throws. Today that ends the whole enumeration: if the second of three modules is affected, the third never appears. Now the second keeps its address and size, gets the placeholder as FileVersion, and a warning keyed by its module name says FileVersionInfo. I key this by module instead of by process because otherwise nobody could tell which file is meant. Returning before DumpFileInfo probably also leaves the compare hint for FileVersion to the next module with a real version, which is better than attaching it to a placeholder.

Threads follow the same split as the process. PriorityBoostEnabled, PriorityLevel, the three processor times and StartTime probably need the thread to be opened, and a thread can also end between listing and reading. Those six go through WriteProperty; BasePriority, CurrentPriority, Id, StartAddress and ThreadState stay plain, and WaitReason stays behind its check for the waiting state. DumpThreadInfo has to stop being static, since it now writes warnings, and it takes the process name from its caller. As a thread with all six refused adds six warnings, a large target can produce many, but each matches a placeholder in a Thread sub-item. A failure to read the thread list itself still ends in the general warning; no target section follows it, so nothing else is lost.

The single try in CollectData stays as the last resort for the lookup and for whatever a dump does not handle. Its two comments currently say that an exception in DumpModulesInfo skips the threads and that every dump failure gets the same message. Both would mislead after this change, so I reword them. The order of sections and properties does not move, and a target where every read succeeds yields the same items as before.

A test should first pin down the readable case, for instance collecting the test process itself and comparing property names and order. Beyond that, WriteProperty's behaviour is what counts: a reader that throws must give one placeholder and one warning with the right key and property name, and the next property must still be written. The section level needs a target the test account may not open, checking that the thread section is present and that m_ProcessNotRunning is absent. A target that has already exited should still produce m_ProcessNotRunning.

@@ -206,10 +206,10 @@
 							Process process = Process.GetProcessById( GlobalConfiguration.ProcessId );
 							if( process != null )
 							{
-								// The three dumps run in sequence inside one try. An exception in,
-								// say, DumpModulesInfo skips DumpThreadsInfo, leaves the items
-								// already written in the report, and adds the ProcessNotRunning
-								// warning.
+								// The three dumps run in sequence inside one try. Each dump records
+								// the values it may not read on its own; an exception that still
+								// escapes skips the dumps after it, leaves the items already
+								// written in the report, and adds the ProcessNotRunning warning.
 								if((selectedInformation & SelectedProcessInformation.Process) !=0)
 									DumpProcessInfo(process);
 								if((selectedInformation & SelectedProcessInformation.Modules) != 0)
@@ -224,8 +224,9 @@
 						}
 						catch(Exception)
 						{
-							// Every exception from the lookup or from the dumps is reported with
-							// this same message, so the warning does not tell which step failed.
+							// An exception from the lookup, or one that a dump does not handle
+							// itself, is reported with this same message, so the warning does not
+							// tell which step failed.
 							m_WarningWriter.AddProperty( m_ProcessNotRunning, m_ErrorReasonElement, m_ProcessNotRunningErrorMessage );
 						}
 					}
@@ -293,59 +294,76 @@
 		/// <param name="process">Handle of process information</param>
 		private void DumpProcessInfo(Process process)
 		{
-			// Writes one top-level item for the target. Only the two working-set limits are
-			// guarded below; any other failing read propagates to the catch in CollectData.
+			// Writes one top-level item for the target. Values that need access to the target go
+			// through WriteProperty. The others come from the system's process listing; if they
+			// fail, the target is gone and the exception belongs in the catch in CollectData.
 			IItemWriter processInformation = m_Data.CreateItem(m_ProcessInformationElement);
+			string processName = process.ProcessName;
 			processInformation.CreateProperty("BasePriority", process.BasePriority.ToString(CultureInfo.InvariantCulture));
 			processInformation.CreateProperty("HandleCount", process.HandleCount.ToString(CultureInfo.InvariantCulture));
 			processInformation.CreateProperty("Id", process.Id.ToString(CultureInfo.InvariantCulture));
 			processInformation.CreateProperty("MachineName", process.MachineName);
-			// Reading a working-set limit can throw for a process this one may not query. In that
-			// case the placeholder is written and a warning keyed by process name records which
-			// property failed.
-			try
-			{
-				processInformation.CreateProperty("MaxWorkingSet", process.MaxWorkingSet.ToString());
-			}
-			catch (Exception)
-			{
-				processInformation.CreateProperty("MaxWorkingSet", m_AccessDenied);
-				m_WarningWriter.AddProperty(m_AccessDenied, process.ProcessName, "MaxWorkingSet");
-			}
-			try
-			{
-				processInformation.CreateProperty("MinWorkingSet", process.MinWorkingSet.ToString());
-			}
-			catch (Exception)
-			{
-				processInformation.CreateProperty("MinWorkingSet", m_AccessDenied);
-				m_WarningWriter.AddProperty(m_AccessDenied, process.ProcessName, "MinWorkingSet");
-			}
-			// These reads are unguarded, so a failure here ends DumpProcessInfo and also prevents
-			// the modules and threads dumps that follow it in CollectData.
+			WriteProperty(processInformation, "MaxWorkingSet", processName, delegate { return process.MaxWorkingSet.ToString(); });
+			WriteProperty(processInformation, "MinWorkingSet", processName, delegate { return process.MinWorkingSet.ToString(); });
 			processInformation.CreateProperty("NonpagedSystemMemorySize", process.NonpagedSystemMemorySize64.ToString(CultureInfo.InvariantCulture));
 			processInformation.CreateProperty("PagedMemorySize", process.PagedMemorySize64.ToString(CultureInfo.InvariantCulture));
 			processInformation.CreateProperty("PeakPagedMemorySize", process.PeakPagedMemorySize64.ToString(CultureInfo.InvariantCulture));
 			processInformation.CreateProperty("PeakVirtualMemorySize", process.PeakVirtualMemorySize64.ToString(CultureInfo.InvariantCulture));
 			processInformation.CreateProperty("PeakWorkingSet", process.PeakWorkingSet64.ToString(CultureInfo.InvariantCulture));
-			processInformation.CreateProperty("PrivilegedProcessorTime", process.PrivilegedProcessorTime.ToString());
+			WriteProperty(processInformation, "PrivilegedProcessorTime", processName, delegate { return process.PrivilegedProcessorTime.ToString(); });
 			processInformation.CreateProperty("PrivateMemorySize", process.PrivateMemorySize64.ToString(CultureInfo.InvariantCulture));
-			processInformation.CreateProperty("ProcessName", process.ProcessName.ToString(CultureInfo.InvariantCulture));
-			processInformation.CreateProperty("StartTime", process.StartTime.ToString(CultureInfo.InvariantCulture));
-			processInformation.CreateProperty("TotalProcessorTime", process.TotalProcessorTime.ToString());
-			processInformation.CreateProperty("UserProcessorTime", process.UserProcessorTime.ToString());
+			processInformation.CreateProperty("ProcessName", processName);
+			WriteProperty(processInformation, "StartTime", processName, delegate { return process.StartTime.ToString(CultureInfo.InvariantCulture); });
+			WriteProperty(processInformation, "TotalProcessorTime", processName, delegate { return process.TotalProcessorTime.ToString(); });
+			WriteProperty(processInformation, "UserProcessorTime", processName, delegate { return process.UserProcessorTime.ToString(); });
 			processInformation.CreateProperty("VirtualMemorySize", process.VirtualMemorySize64.ToString(CultureInfo.InvariantCulture));
 			processInformation.CreateProperty("WorkingSet", process.WorkingSet64.ToString(CultureInfo.InvariantCulture));
 			// The four StartInfo values and the verbs come from the Process object's StartInfo
 			// property, not from the target's own memory.
-			processInformation.CreateProperty("CommandLineArguments", process.StartInfo.Arguments);
-			processInformation.CreateProperty("StartDocument", process.StartInfo.FileName);
-			processInformation.CreateProperty("UsedShellExecute", process.StartInfo.UseShellExecute.ToString(CultureInfo.InvariantCulture));
-			processInformation.CreateProperty("WorkingDirectory", process.StartInfo.WorkingDirectory);
+			WriteProperty(processInformation, "CommandLineArguments", processName, delegate { return process.StartInfo.Arguments; });
+			WriteProperty(processInformation, "StartDocument", processName, delegate { return process.StartInfo.FileName; });
+			WriteProperty(processInformation, "UsedShellExecute", processName, delegate { return process.StartInfo.UseShellExecute.ToString(CultureInfo.InvariantCulture); });
+			WriteProperty(processInformation, "WorkingDirectory", processName, delegate { return process.StartInfo.WorkingDirectory; });
 
 			// Runs last and writes its Verb item through m_Data, so the verbs appear as a separate
-			// top-level item after the process item rather than inside it.
-			DumpStartInfo( process );
+			// top-level item after the process item rather than inside it. Unreadable verbs must
+			// not prevent the modules and threads dumps that follow.
+			try
+			{
+				DumpStartInfo( process );
+			}
+			catch(Exception)
+			{
+				m_WarningWriter.AddProperty(m_AccessDenied, processName, m_VerbAttribute);
+			}
+		}
+
+		/// <summary>
+		/// Reads a single value of the target and returns it as report text.
+		/// </summary>
+		private delegate string PropertyReader();
+
+		/// <summary>
+		/// Writes one property of the target. If the value may not be read, the placeholder is
+		/// written instead and a warning keyed by process name records which property failed.
+		/// </summary>
+		/// <param name="writer">Where to store</param>
+		/// <param name="propertyName">Name of the property in the report</param>
+		/// <param name="processName">Name of the target process, used for the warning</param>
+		/// <param name="reader">Reads the value; only this call is guarded</param>
+		private void WriteProperty(IItemWriter writer, string propertyName, string processName, PropertyReader reader)
+		{
+			string value;
+			try
+			{
+				value = reader();
+			}
+			catch(Exception)
+			{
+				value = m_AccessDenied;
+				m_WarningWriter.AddProperty(m_AccessDenied, processName, propertyName);
+			}
+			writer.CreateProperty(propertyName, value);
 		}
 
 
@@ -358,10 +376,19 @@
 		private void DumpModulesInfo(Process process)
 		{
 			// The Modules item is created before the collection is read, so if reading
-			// process.Modules throws, an empty Modules item remains in the report and the failure
-			// surfaces in CollectData.
+			// process.Modules throws, an empty Modules item remains in the report and a warning
+			// names the missing section. The threads dump still runs afterwards.
 			IItemWriter modules = m_Data.CreateItem(m_ModulesElement);
-			ProcessModuleCollection processModules = process.Modules;
+			ProcessModuleCollection processModules;
+			try
+			{
+				processModules = process.Modules;
+			}
+			catch(Exception)
+			{
+				m_WarningWriter.AddProperty(m_AccessDenied, process.ProcessName, m_ModulesElement);
+				return;
+			}
 			foreach(ProcessModule module in processModules)
 			{
 				DumpModuleInfo( module, modules );
@@ -392,7 +419,7 @@
 					m_WarningWriter.AddProperty(m_AccessDenied, process.ProcessName, m_ThreadElement);
 					continue;
 				}
-				DumpThreadInfo(thread, threads);
+				DumpThreadInfo(thread, threads, process.ProcessName);
 			}
 		}
 
@@ -401,19 +428,20 @@
 		/// </summary>
 		/// <param name="thread">Thread object to be processed</param>
 		/// <param name="threadsWriter">Where to store</param>
-		private static void DumpThreadInfo(ProcessThread thread, IItemWriter threadsWriter)
-		{
-			// Static because it touches no instance state; it writes only into the sub-item it
-			// creates under the given Threads writer.
+		/// <param name="processName">Name of the process owning the thread, used for warnings</param>
+		private void DumpThreadInfo(ProcessThread thread, IItemWriter threadsWriter, string processName)
+		{
+			// Values that need access to the thread itself go through WriteProperty, because the
+			// thread may be protected or may have ended since the threads were listed.
 			IItemWriter threadWriter = threadsWriter.CreateSubItem(m_ThreadElement);
 			threadWriter.CreateProperty("BasePriority", thread.BasePriority.ToString(CultureInfo.InvariantCulture));
 			threadWriter.CreateProperty("CurrentPriority", thread.CurrentPriority.ToString(CultureInfo.InvariantCulture));
 			threadWriter.CreateProperty("Id", thread.Id.ToString(CultureInfo.InvariantCulture));
-			threadWriter.CreateProperty("PriorityBoostEnabled", thread.PriorityBoostEnabled.ToString(CultureInfo.InvariantCulture));
-			threadWriter.CreateProperty("PriorityLevel", thread.PriorityLevel.ToString());
-			threadWriter.CreateProperty("PrivilegedProcessorTime", thread.PrivilegedProcessorTime.ToString());
+			WriteProperty(threadWriter, "PriorityBoostEnabled", processName, delegate { return thread.PriorityBoostEnabled.ToString(CultureInfo.InvariantCulture); });
+			WriteProperty(threadWriter, "PriorityLevel", processName, delegate { return thread.PriorityLevel.ToString(); });
+			WriteProperty(threadWriter, "PrivilegedProcessorTime", processName, delegate { return thread.PrivilegedProcessorTime.ToString(); });
 			threadWriter.CreateProperty("StartAddress", thread.StartAddress.ToString());
-			threadWriter.CreateProperty("StartTime", thread.StartTime.ToString(CultureInfo.InvariantCulture));
+			WriteProperty(threadWriter, "StartTime", processName, delegate { return thread.StartTime.ToString(CultureInfo.InvariantCulture); });
 			threadWriter.CreateProperty("ThreadState", thread.ThreadState.ToString());
 			// ProcessThread.WaitReason throws InvalidOperationException unless the thread is in
 			// the Wait state, so the property is only read and written for waiting threads.
@@ -421,8 +449,8 @@
 			{
 				threadWriter.CreateProperty("WaitReason", thread.WaitReason.ToString());
 			}
-			threadWriter.CreateProperty("TotalProcessorTime", thread.TotalProcessorTime.ToString());
-			threadWriter.CreateProperty("UserProcessorTime", thread.UserProcessorTime.ToString());
+			WriteProperty(threadWriter, "TotalProcessorTime", processName, delegate { return thread.TotalProcessorTime.ToString(); });
+			WriteProperty(threadWriter, "UserProcessorTime", processName, delegate { return thread.UserProcessorTime.ToString(); });
 		}
 
 		/// <summary>
@@ -497,7 +525,20 @@
 
             // The file version data is written into the same sub-item, after the module's address
             // and size properties.
-            DumpFileInfo(module.FileVersionInfo, moduleWriter);
+            FileVersionInfo fileInfo;
+            try
+            {
+                fileInfo = module.FileVersionInfo;
+            }
+            catch (Exception)
+            {
+                // The module file cannot be read. The warning is keyed by module name, so it tells
+                // which file is meant, and the remaining modules are still written.
+                moduleWriter.CreateProperty("FileVersion", m_AccessDenied);
+                m_WarningWriter.AddProperty(m_AccessDenied, module.ModuleName, "FileVersionInfo");
+                return;
+            }
+            DumpFileInfo(fileInfo, moduleWriter);
 		}
 
 		/// <summary>
